An objective change can end with the focus still lowered and its completion never reported. This happens when parfocal correction is on and the offset table has no entry for the old or the new position. Parcentral correction fails in a similar way when an entry is missing or no stage is configured.

A correction that cannot be applied should be skipped with a warning in the log. The focus should return to its saved height and the change should complete normally. Switching a correction on or off during completion must not leave the focus low either. Corrections that can be applied must keep working as now.

The safety pattern here is simple: the focus height is saved, the focus goes down by 2000000, the objective changes, and the completion handler brings the focus back. The last step has two variants. With parfocal correction off, the handler sends the focus straight to the saved height. With it on, the handler deliberately postpones the return, because the corrected move is meant to bring the focus up and apply the offset difference in one go.

The trouble is that the postponed return depends on a dictionary lookup that may throw. The comment beside the table says so plainly: a position with no entry gives a KeyNotFoundException. By then the handler has already decided not to restore the focus, so the exception leaves it at the lowered height. The base completion call sits at the very end of the method and is never reached, so whatever it does for a finished move does not happen.

Parcentral correction has the same weakness in a milder form. With parfocal off, the focus is already back when the X lookup runs, but a missing entry still throws before the base completion. A system without a stage is worse placed: the axes stay null, as the comment in Init admits, and the correction dereferences them anyway. An optional component should not be able to break an objective change just because a correction switch is on.

There is also a subtler fault in how the parfocal switch is read. It is evaluated once to choose between restoring and postponing, and again to decide whether to correct. If it goes from on to off between those reads, neither branch moves the focus and it stays down. If it goes from off to on, the correction starts from a position read before the restore, so the focus is first brought up and then sent back near the lowered height.

I therefore want the handler to settle what it will do before it moves anything. It reads each switch once into a local, drops the stage correction if either axis is missing, and looks up the offsets for both positions if any correction is still wanted. Only then does it decide about the focus. The rule becomes easy to state: either the focus is corrected, or it is returned to the saved height.

Wrapping the existing body in a try and finally so that the base call always runs is the obvious smaller answer, but it does not suffice. It would report completion with the focus still lowered, which is arguably worse than not reporting it. Catching the missing key and restoring afterwards would work for that one case, but it uses an exception for an ordinary configuration gap and leaves the double reading of the switch alone.

A third option is to treat a missing entry as a zero offset. I reject it because a correction is a difference of two entries. If the new position has 300 and the old one is unknown, using zero would shift the focus by the full 300, which may be far from the true difference. Skipping unless both entries exist keeps the image at a height the user has actually seen.

Take a saved focus of 2500000, so the lowered height is 500000, and a change from position 1 to position 5 with no entry for 5 and parfocal on. At present the restore is postponed, the lookup throws, the focus remains at 500000 and the base completion is not called. With the new order the lookup reports failure first, a warning names position 5, the focus is sent synchronously to 2500000, and completion follows.

For a case that already works, take a saved height that converts to a user position of 1000, an offset of 300 for the new objective and 100 for the old. Today the target is 1000 plus 300 minus 100, which is 1200, converted back to a device value and sent asynchronously. The new code starts from the same saved height and uses the same two array elements, so the result is again 1200. The stage calculation likewise keeps elements 1 and 2 and each axis's current position.

Moving the lookup ahead of the focus return needs one precaution. With only parcentral on, the focus currently comes back before the table is touched, so a table that is absent altogether would now fail earlier than before. I treat an absent table like a table without entries: a warning and no correction. When both corrections are off, the table is not consulted at all, which it is today even though nothing is taken from it.

The silent mode calls have to follow the same decision. They pass the two offsets on after the moves have settled, and doing so for a correction that was skipped would record a shift that never took place. They therefore depend on the settled locals instead of the manager's switches. The silent mode switches themselves are still read after the waits, which respects the existing remark about evaluating after settling.

The two correction kinds should fail independently where that makes sense. A missing stage only rules out the parcentral part, so a parfocal correction with both entries present still runs. A missing table entry rules out both, because one array carries the focus, X and Y values for a position. I look up both positions even if the first is missing, so the log names every gap in one go. The warnings are the only new thing a user sees beyond the completed move.

One limit deserves honesty. After a skipped change, the next correction starts from the objective that was just left, so a route through an unlisted position does not recover the difference between two listed ones. I considered remembering the last corrected position, but the user may well refocus by hand on the unlisted objective, and an old base would then disturb that. Skipping both legs is the more predictable choice. The handling of the success argument also stays out of this, since it is only passed on to the base.

Tests should pin down the focus target and the completion for each combination: both entries present, only the old one, only the new one, and neither. A run with parcentral on and no stage should complete, with parfocal still applied when its entries exist. I would also flip the parfocal switch between reads in a fake manager and check that the focus never ends at the lowered height, and that no silent mode offset is passed for a skipped correction. The remaining work is in the comments: the ones on the stage, the previous position and the table describe the old behaviour and need to match the new one.

@@ -2,7 +2,8 @@
  * Changes objectives and wraps each move in focus handling. Before the move the focus position is
  * saved and the focus is sent to that value minus 2000000. After the move the focus is returned,
  * and when enabled on the microscope manager, parfocal and parcentral offsets from the manager's
- * table are applied to focus and stage X/Y. Moves run on a dedicated pooled thread unless
+ * table are applied to focus and stage X/Y. A correction without table entries for both positions,
+ * or a stage correction without a stage, is skipped. Moves run on a dedicated pooled thread unless
  * Synchronous is requested. The shared magnification parameters follow the selected objective: the
  * previous objective magnification is divided out and the new one multiplied in, under
  * MagnificationParametersSynchronizer. An oil-stop flag is read from XML, and oil-stop changes are
@@ -31,7 +32,7 @@
     private static ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
     /// <summary>
     /// Position before the current move. It selects the offsets being dismissed in
-    /// OnSetPositionCompleted.
+    /// TryGetCorrectionOffsets.
     /// </summary>
     private int m_LastPosition;
     /// <summary>
@@ -146,8 +147,8 @@
 
       m_Focus = (MTBCtrlFocusVitro)this.Device.Root.GetComponentFullConfig("MTBFocus");
 
-      // The stage is optional. Without it the X and Y axes stay null, yet parcentral correction
-      // dereferences them.
+      // The stage is optional. Without it the X and Y axes stay null, and OnSetPositionCompleted
+      // skips the parcentral correction.
       if (this.Device.Root.GetComponentFullConfig("MTBStage") != null)
       {
         m_XAxis = (MTBCtrlStageAxisVitro)((MTBCtrlStageVitro)this.Device.Root.GetComponentFullConfig("MTBStage")).XAxis;
@@ -228,37 +229,45 @@
 
     protected override void OnSetPositionCompleted(bool success)
     {
-      int FocusNewPos;
-
-      // With parfocal correction on, the saved focus position is the base for the correction and
-      // the focus is not returned first. Otherwise the focus is sent straight back to the saved
-      // position.
-      if (m_MicroscopeManager.HasParfocalCorrection && m_MicroscopeManager.ParfocalCorrection == MTBOnOff.On)
-      {
-        // Parfocal correction is performed first
-        FocusNewPos = m_FocusPosToRestore;
-      }
-      else
-      {
-        FocusNewPos = m_Focus.Position;
+      // Each switch is read only once, so that the focus return and the corrections below agree
+      // even when a correction is switched on or off in the meantime.
+      bool correctFocus = m_MicroscopeManager.HasParfocalCorrection && m_MicroscopeManager.ParfocalCorrection == MTBOnOff.On;
+      bool correctStage = m_MicroscopeManager.HasParcentralCorrection && m_MicroscopeManager.ParcentralCorrectionOnOff == MTBOnOff.On;
+
+      if (correctStage && (m_XAxis == null || m_YAxis == null))
+      {
+        log.Warn("Parcentral correction skipped: no stage axes available");
+        correctStage = false;
+      }
+
+      // The offsets are looked up before anything moves. Without both entries neither correction
+      // can be calculated.
+      int[] acqOffsets = null;
+      int[] dismissOffsets = null;
+      if ((correctFocus || correctStage) && !TryGetCorrectionOffsets(out acqOffsets, out dismissOffsets))
+      {
+        correctFocus = false;
+        correctStage = false;
+      }
+
+      // With a parfocal correction to apply, the saved focus position is the base for the
+      // correction and the focus is not returned first. Otherwise the focus is sent straight back
+      // to the saved position.
+      if (!correctFocus)
+      {
         m_Focus.SetPositionCmd(m_FocusPosToRestore, MTBCmdSetModes.Synchronous, -1);
       }
 
       bool evaluateFocus = false;
       bool evaluateXYAxes = false;
-      // The table is keyed by single-position keys; index 0 is focus, 1 is X and 2 is Y. A
-      // position with no entry makes the dictionary lookup throw KeyNotFoundException.
-      Dictionary<MTBParfocalParcentralValues.ValuesKey, int[]> Values = ((MTBParfocalParcentralValues)m_MicroscopeManager.ParfocalParcentralValues).Values;
-      MTBParfocalParcentralValues.ValuesKey acqKey = new MTBParfocalParcentralValues.ValuesKey(new int[] { m_Position });
-      MTBParfocalParcentralValues.ValuesKey dismissKey = new MTBParfocalParcentralValues.ValuesKey(new int[] { m_LastPosition });
 
       // Apply Parfocal/Parcentral
-      if (m_MicroscopeManager.HasParfocalCorrection && m_MicroscopeManager.ParfocalCorrection == MTBOnOff.On)
+      if (correctFocus)
       {
         // Offsets are applied in user units and then converted back to a device value. Example:
         // user position 1000, new objective offset 300, old offset 100 gives 1200.
-        int posUsingOffset = m_Focus.UseOffset(FocusNewPos, MTBCtrlContinual.UseOffsetReturn.UserValue);
-        posUsingOffset += Values[acqKey][0] - Values[dismissKey][0];
+        int posUsingOffset = m_Focus.UseOffset(m_FocusPosToRestore, MTBCtrlContinual.UseOffsetReturn.UserValue);
+        posUsingOffset += acqOffsets[0] - dismissOffsets[0];
 
         int rawPosition = m_Focus.UseOffset(posUsingOffset, MTBCtrlContinual.UseOffsetReturn.DeviceValue);
 
@@ -268,18 +277,18 @@
 
       // The X and Y corrections start from each axis's current position, using the same add-new,
       // subtract-old rule as the focus.
-      if (m_MicroscopeManager.HasParcentralCorrection && m_MicroscopeManager.ParcentralCorrectionOnOff == MTBOnOff.On)
+      if (correctStage)
       {
         // X Axis
         int posUsingOffset = m_XAxis.UseOffset(m_XAxis.Position, MTBCtrlContinual.UseOffsetReturn.UserValue);
-        posUsingOffset += Values[acqKey][1] - Values[dismissKey][1];
+        posUsingOffset += acqOffsets[1] - dismissOffsets[1];
         int rawPosition = m_XAxis.UseOffset(posUsingOffset, MTBCtrlContinual.UseOffsetReturn.DeviceValue);
         if (m_XAxis.SetPositionCmd(rawPosition, MTBCmdSetModes.Async, -1))
           evaluateXYAxes = true;
 
         // Y Axis
         posUsingOffset = m_YAxis.UseOffset(m_YAxis.Position, MTBCtrlContinual.UseOffsetReturn.UserValue);
-        posUsingOffset += Values[acqKey][2] - Values[dismissKey][2];
+        posUsingOffset += acqOffsets[2] - dismissOffsets[2];
         rawPosition = m_YAxis.UseOffset(posUsingOffset, MTBCtrlContinual.UseOffsetReturn.DeviceValue);
         if (m_YAxis.SetPositionCmd(rawPosition, MTBCmdSetModes.Async, -1))
           evaluateXYAxes = true;
@@ -298,24 +307,59 @@
       }
 
       //for frameaverage - evaluate after settle
-      if (m_MicroscopeManager.HasParfocalCorrection && m_MicroscopeManager.ParfocalCorrection == MTBOnOff.On &&
+      if (correctFocus &&
         m_MicroscopeManager.HasParfocalCorrectionSilentMode && m_MicroscopeManager.ParfocalCorrectionSilentModeOnOff == MTBOnOff.On)
       {
         // speichere den Offset für den neuen Dekataufbau
-        m_Focus.SetNewCorrectionOffset(Values[acqKey][0], Values[dismissKey][0]);
+        m_Focus.SetNewCorrectionOffset(acqOffsets[0], dismissOffsets[0]);
       }
 
       // In silent mode the two table offsets are also passed to each axis through
       // SetNewCorrectionOffset, after the moves have settled or timed out.
-      if (m_MicroscopeManager.HasParcentralCorrection && m_MicroscopeManager.ParcentralCorrectionOnOff == MTBOnOff.On &&
+      if (correctStage &&
         m_MicroscopeManager.HasParcentralCorrectionSilentMode && m_MicroscopeManager.ParcentralCorrectionSilentModeOnOff == MTBOnOff.On)
       {
-        m_XAxis.SetNewCorrectionOffset(Values[acqKey][1], Values[dismissKey][1]);
-        m_YAxis.SetNewCorrectionOffset(Values[acqKey][2], Values[dismissKey][2]);
+        m_XAxis.SetNewCorrectionOffset(acqOffsets[1], dismissOffsets[1]);
+        m_YAxis.SetNewCorrectionOffset(acqOffsets[2], dismissOffsets[2]);
       }
 
       // Base completion runs last, after the focus restore and any corrections.
       base.OnSetPositionCompleted(success);
+    }
+
+    /// <summary>
+    /// Reads the table offsets of the new and the previous position; index 0 is focus, 1 is X and
+    /// 2 is Y. Returns false when the table or one of the two entries is missing.
+    /// </summary>
+    private bool TryGetCorrectionOffsets(out int[] acqOffsets, out int[] dismissOffsets)
+    {
+      acqOffsets = null;
+      dismissOffsets = null;
+
+      MTBParfocalParcentralValues table = m_MicroscopeManager.ParfocalParcentralValues as MTBParfocalParcentralValues;
+      if (table == null)
+      {
+        log.Warn("Parfocal/parcentral correction skipped: no offset table available");
+        return false;
+      }
+
+      // Both positions are always looked up, so that the log names every missing entry.
+      bool hasAcq = TryGetPositionOffsets(table, m_Position, out acqOffsets);
+      bool hasDismiss = TryGetPositionOffsets(table, m_LastPosition, out dismissOffsets);
+      return hasAcq && hasDismiss;
+    }
+
+    /// <summary>
+    /// Looks up one position; the table is keyed by single-position keys.
+    /// </summary>
+    private static bool TryGetPositionOffsets(MTBParfocalParcentralValues table, int position, out int[] offsets)
+    {
+      MTBParfocalParcentralValues.ValuesKey key = new MTBParfocalParcentralValues.ValuesKey(new int[] { position });
+      if (table.Values.TryGetValue(key, out offsets))
+        return true;
+
+      log.Warn("Parfocal/parcentral correction skipped: no offsets for objective position " + position);
+      return false;
     }
 
     #endregion
